The pool of spare CSHurt objects in CSDotaEffectNotify only ever grows. One unusually large message leaves every extra object held for as long as the instance lives. Let the owner of an instance cap how many spares it keeps, including zero, with the cap taking effect immediately and surviving a pool refill. Reject negative caps. Without a cap, behaviour must stay as it is today.

ReturnHurtValueElement clears any element that is not yet pooled and then adds it to HurtValueCacheList unconditionally. The comment on the pool says what follows from that: it starts at 50 but can grow, because elements created when the pool ran dry are added back too. So the pool's size settles at the largest number of entries the instance has ever held, or at 50 if that is larger, and nothing brings it down again short of a full refill. LevelSysMulti keeps one CSDotaEffectNotify in a field and clears it before reading into it, so that is the kind of instance where a single burst stays in memory.

Take a fresh instance that reads 80 entries. The 50 pooled objects are used up and 30 more are allocated. After Clear the pool holds 80 today, and it stays that large even if every later message has three entries. With the cap at 50, the first 50 returned elements refill the pool and the other 30 are cleared but not kept, so the garbage collector can take them once nobody else refers to them. The price is that another 80-entry message allocates 30 objects again, which is why the owner should make this choice and not the class.

I want the cap as a per-instance property, HurtValueCacheLimit, defaulting to int.MaxValue. Under that default the new comparison on return always passes for any list that can really exist, and the initial fill still comes to 50, so existing callers get what they get now. A fixed cap of 50 would be simpler, but it would silently bring back allocations for anyone who regularly receives more entries than that. Trimming inside Clear alone would miss elements handed back directly through the public ReturnHurtValueElement, so the check belongs where the element is added.

The cap also has to hold outside the return path. The constructor has already filled the pool by the time a caller can assign the property, so setting it to 10 must drop 40 of the 50 spares at once; otherwise the cap would mean nothing until the pool drained. InitAllCacheList is public and loops to a literal 50, so a later call would overshoot a smaller cap unless it fills to the lower of the two numbers. Zero is a sensible value that turns pooling off, while a negative one can only be a mistake and should throw ArgumentOutOfRangeException before anything is modified. The comments on Clear and on the pool promise reuse without conditions, so they need to mention the cap.

A test should pin down that an untouched instance starts with 50 spares and holds 80 after reading and clearing 80 entries, and that the same sequence with a cap of 50 ends at 50. It should also check that assigning 10 to a fresh instance leaves 10 at once, that InitAllCacheList then still gives 10, that zero keeps the pool empty after a return, and that -1 throws and leaves both the cap and the pool alone.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Each element is cleared and returned to the pool before the list is emptied. The next
-		/// read into this instance then reuses the same objects instead of allocating new ones.
+		/// read into this instance then reuses the same objects instead of allocating new ones, as
+		/// far as HurtValueCacheLimit allowed the pool to keep them.
 		/// </summary>
 		public void Clear()
 		{
@@ -68,16 +69,41 @@
 		/// <summary>
 		/// Pool of spare CSHurt objects owned by this instance. It starts at 50 but can grow,
 		/// because elements that GetFreeHurtValueElement creates when the pool is empty are also
-		/// added back when returned.
+		/// added back when returned, up to HurtValueCacheLimit.
 		/// </summary>
 		public List<CSHurt> HurtValueCacheList = new List<CSHurt>(50);   
+
+		private int hurtValueCacheLimit = int.MaxValue;
+
+		/// <summary>
+		/// Most spare elements the pool may keep. The default sets no practical limit, and 0 turns
+		/// pooling off. Lowering it drops surplus spares at once. Elements in HurtValue are not
+		/// affected until they are returned.
+		/// </summary>
+		public int HurtValueCacheLimit
+		{
+			get
+			{
+				return hurtValueCacheLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				hurtValueCacheLimit = value;
+				if (HurtValueCacheList.Count > value)
+					HurtValueCacheList.RemoveRange(value, HurtValueCacheList.Count - value);
+			}
+		}
+
 		public void InitAllCacheList()
 		{
 
-			// Clears before refilling, so a second call leaves exactly 50 fresh objects instead of
-			// adding 50 more.
+			// Clears before refilling, so a second call leaves exactly 50 fresh objects, or
+			// HurtValueCacheLimit if that is lower, instead of adding more.
 			HurtValueCacheList.Clear();
-			for (int i = 0; i < 50; ++i)
+			int fillCount = Math.Min(50, hurtValueCacheLimit);
+			for (int i = 0; i < fillCount; ++i)
 			{
 				HurtValueCacheList.Add(new CSHurt());
 			}
@@ -122,7 +148,9 @@
 			if (!isExist)
             {
 				element.Clear();
-				HurtValueCacheList.Add(element);
+				// A full pool lets the cleared element go instead of growing past the limit.
+				if (HurtValueCacheList.Count < hurtValueCacheLimit)
+					HurtValueCacheList.Add(element);
 			}
 		}
 
